The guild founding and pet rename tests claim that exactly one request goes out, but they count as soon as the first one shows. A duplicate that arrives a moment later goes unnoticed, although catching it is the point of the count. The refusal cases have a related gap: several refused attempts share a single check at the end, so a failure does not say which attempt got through. Each refused attempt should be checked on its own, and each count of one should allow time for a stray second request. No existing check may be lost.

The weak spot is the moment at which these tests count. In the guild creation test, Pump runs until GuildRequests for CreateGuild has more than zero entries, and the list is read straight afterwards. Assert.Single then judges a snapshot taken at the earliest moment at which it can pass. It proves that a request arrived, but it says little about whether only one does.

Take the name "  Knights " and suppose the tap on the OK button sends the create request twice, with the second copy landing one round after the first. Under the present lines Pump returns with a count of 1, Assert.Single passes and the name comparison passes too, so the duplicate is never seen. With a waiting period of 20 further rounds before the count, the list holds 2 entries and Assert.Single fails, as it should.

The founding test ends in the same way: once Gold is 1000 it pumps until the count is above zero and asserts a single entry immediately. The rename test pumps until PetRequest for UpdateName is no longer null, and its comment relies on a Single check further down to show that the empty name sends nothing. That works when the stray request arrives before the Rex one, but not when it arrives after it.

The refusal cases do wait, using a local counter and the condition ++n > 20, which first holds on the 21st call and so leaves about 20 rounds for a request to appear. Their trouble is that the wait comes once, after every attempt. In the name test the blank name and "K" are both tapped before anything is checked. If "   " slips through and "K" is refused, Assert.Empty fails on the last line with one entry, and the failing line is the same as if "K" had slipped through. With a check after each tap, the blank name fails at its own line, before "K" is even typed.

Founding has three refused attempts behind one check: the first call, the call after Level becomes 40, and the call after Gem becomes 500. Checking after each one ties a failure to the condition that is meant to hold that attempt back. The order of the calls and the values assigned stay exactly as they are, so the test still walks through the same states, only with a pause and a check between them.

I want the wait in one place, since the counter idiom already stands twice and would otherwise be copied into every step. Settle holds that counter and the explanation of the 21st call. On top of it, AssertNoGuildRequest waits and asserts that the list is empty, and OnlyGuildRequest pumps for the first request, waits, and returns the one entry that Assert.Single hands back. The creation test then reads the name from that dictionary directly, and the founding test only needs the call itself.

The alternative is to make Pump always run on for a while after its condition holds. I decide against it: most waits only need to know that something has happened, and a hidden delay in all of them slows tests that gain nothing from it. It would also blur the meaning of the condition. Another option is a condition such as a count above 1, which runs until Pump gives up whenever the code is correct, so the good case pays the full timeout every time.

The cost is modest. The name test goes from one waiting period to two, founding from one to four, creation from none to one and the rename from none to two. That makes nine periods of 20 rounds where there are two today. I keep 20 because the present refusal checks already treat it as long enough for a request to appear, and I see no ground in these lines for another figure.

This has a limit: a duplicate that takes longer than 20 rounds still escapes, as a late refused request does now. The wait also does not stop early when something unexpected arrives; it simply runs out and lets the assertion judge. That keeps Settle free of any knowledge of what is being counted. When no create request comes at all, OnlyGuildRequest still fails, because Assert.Single rejects an empty list just as it rejects one with two entries.

For the pet I call Settle directly, because there is a single such case and a dedicated helper would serve nobody else. After the empty name, the test waits and asserts that no Rasie_PetData event has been raised; after Rex it waits again before the existing assertions run. The comment above those calls has to change with this, since the Single check is no longer the only thing that guards the empty name. What these tests should pin down is then plain: zero requests after each refusal, and still exactly one after time has been given for a second.

@@ -123,6 +123,38 @@
             .Where(p => Convert.ToByte(p[(byte)OpCustomParamCode.EventKey]) == (byte)ev).ToList();
     }
 
+    /// <summary>
+    /// Keeps servicing both peers for a fixed quiet window, whatever arrives meanwhile, so that a
+    /// request which must not go out, or must not go out twice, has time to show before a test counts.
+    /// </summary>
+    static void Settle()
+    {
+        int n = 0;
+        // ++n > 20 first holds on the 21st call, so any request gets about 20 rounds to appear
+        // before the caller looks at what came.
+        Pump(() => ++n > 20);
+    }
+
+    /// <summary>
+    /// Checks after a quiet window that no guild request of that kind has been sent so far.
+    /// </summary>
+    static void AssertNoGuildRequest(GuildEventEnum ev)
+    {
+        Settle();
+        Assert.Empty(GuildRequests(ev));
+    }
+
+    /// <summary>
+    /// Waits for a guild request of that kind, then through a quiet window in which a duplicate
+    /// would show, and returns the request after checking that it is the only one.
+    /// </summary>
+    static Dictionary<byte, object> OnlyGuildRequest(GuildEventEnum ev)
+    {
+        Pump(() => GuildRequests(ev).Count > 0);
+        Settle();
+        return Assert.Single(GuildRequests(ev));
+    }
+
     static T Frame<T>(string name) where T : Component
     {
         GameObject go = new GameObject(name);
@@ -163,11 +195,9 @@
         // Spaces on both sides, which the sent name is expected to lose: Knights goes out.
         frame.in_UnionName.text = "  Knights ";
         UICamera.Tap(frame.btn_OK.gameObject);
-        Pump(() => GuildRequests(GuildEventEnum.CreateGuild).Count > 0);
-
-        List<Dictionary<byte, object>> sent = GuildRequests(GuildEventEnum.CreateGuild);
-        Assert.Single(sent);
-        Assert.Equal("Knights", sent[0][(byte)OpCustomParamCode.Name]);
+
+        Dictionary<byte, object> sent = OnlyGuildRequest(GuildEventEnum.CreateGuild);
+        Assert.Equal("Knights", sent[(byte)OpCustomParamCode.Name]);
     }
 
     [Fact]
@@ -176,13 +206,10 @@
         CreateGuildFrame frame = CreateFrame();
         frame.in_UnionName.text = "   ";
         UICamera.Tap(frame.btn_OK.gameObject);
+        AssertNoGuildRequest(GuildEventEnum.CreateGuild);
         frame.in_UnionName.text = "K";
         UICamera.Tap(frame.btn_OK.gameObject);
-        int n = 0;
-        // ++n > 20 first holds on the 21st call, so any request gets about 20 rounds to appear
-        // before the check that none came.
-        Pump(() => ++n > 20);
-        Assert.Empty(GuildRequests(GuildEventEnum.CreateGuild));
+        AssertNoGuildRequest(GuildEventEnum.CreateGuild);
     }
 
     [Fact]
@@ -196,18 +223,17 @@
         GameDefine.dic[(int)GameDefineNum.GameDefine_Guild] = cost;
 
         GuildManager.Instance.CreateGuild("Knights");
+        AssertNoGuildRequest(GuildEventEnum.CreateGuild);
         Hero.MyHero.myRoleData.Level = 40;
         GuildManager.Instance.CreateGuild("Knights");
+        AssertNoGuildRequest(GuildEventEnum.CreateGuild);
         Hero.MyHero.myRoleData.Gem = 500;
         GuildManager.Instance.CreateGuild("Knights");
-        int n = 0;
-        Pump(() => ++n > 20);
-        Assert.Empty(GuildRequests(GuildEventEnum.CreateGuild));
+        AssertNoGuildRequest(GuildEventEnum.CreateGuild);
 
         Hero.MyHero.myRoleData.Gold = 1000;
         GuildManager.Instance.CreateGuild("Knights");
-        Pump(() => GuildRequests(GuildEventEnum.CreateGuild).Count > 0);
-        Assert.Single(GuildRequests(GuildEventEnum.CreateGuild));
+        OnlyGuildRequest(GuildEventEnum.CreateGuild);
     }
 
     [Fact]
@@ -327,11 +353,14 @@
     public void ARenameSendsItsRequestAndTheReplyRenamesThePet()
     {
         SinglePet pet = MyPet();
-        // The empty name goes first; the Single check below expects it to send nothing, leaving
-        // only the Rex request.
+        // The empty name goes first and gets a quiet window of its own, in which nothing may be
+        // raised; after Rex a second window passes before the Single check below counts.
         pet.ApplyChangeName(string.Empty);
+        Settle();
+        Assert.Empty(Raised(OpCode.Rasie_PetData));
         pet.ApplyChangeName("Rex");
         Pump(() => PetRequest(PetOperateEvent.UpdateName) != null);
+        Settle();
 
         Hashtable sent = PetRequest(PetOperateEvent.UpdateName);
         Assert.NotNull(sent);
